Calendar items carrying several categories are assigned to a group by their first category alone. If that first entry has no group, the item lands in the default group even when a later category does have one. A leading or doubled semicolon hides the real categories behind an empty entry, and a name that differs from its group only in letter case is not recognised. Items should go to the group of the first category that actually has one, trying exact names before case-insensitive ones. They should fall back to the default only when nothing matches.

Today GetGroup first throws if no default group has been set, then returns the default for a null or empty string. Otherwise it splits the string on ';' with StringSplitOptions.None, takes First(), trims it, and looks for a group whose DisplayName equals it with ==. If nothing matches, the default comes back. Everything after the first semicolon is ignored. The importer passes each item's raw category string, so an item tagged with several categories is classified by whichever one happens to come first.

That ordering means an item tagged "Unknown; Blue", where "Unknown" has no group but "Blue" has, goes to the default group today. The split gives "Unknown" and " Blue", First() picks "Unknown", the lookup finds nothing, and the item falls through. The existing comment even notes that a leading ';' gives an empty first entry. So ";Red" only matches a group named with the empty string, and in practice yields the default. A string of blanks such as "  " gets past IsNullOrEmpty, trims to "", and behaves the same way.

The case-sensitive == has a similar effect. Category groups are probably built from the mailbox's master category list, while the strings on items are whatever the store recorded when the category was applied. After a rename or an entry from another client, those two can differ in letter case. An item tagged "red" then lands in the default group even though a "Red" group exists.

What I want is this. Split the string into trimmed names and drop the empty ones. Try the names in their written order against the DisplayName of every group in the list, and take the first hit. Only if no name matches exactly, run the same walk again ignoring case. Only then fall back to the default. Two passes rather than a single case-insensitive one keep every result that is exact today. Suppose someone deliberately has both "Red" and "red" groups: an item tagged "red" still reaches the "red" group, because the exact pass runs first. The cost is that an exact match on a later entry beats a case-insensitive match on an earlier one, so "RED; Blue" goes to "Blue" when no group is named "RED". I think that is the right priority, because an exact name is stronger evidence than a loose one.

I split the work into two small private helpers. SplitCategoryNames turns the string into a list of trimmed, non-empty names. FindGroup walks those names and returns the first group whose DisplayName equals one of them under a given StringComparison, or null. GetGroup then calls FindGroup with StringComparison.Ordinal, which is what == does for strings today, and then with StringComparison.OrdinalIgnoreCase. The existing null check and default fallback stay below those calls. I pull the ';' array into a static readonly field, so the separator is stated once and is not allocated on every call.

StringSplitOptions.RemoveEmptyEntries looks tempting, but it does not drop entries that are only white space, such as the " " in "Red; ;Blue". So I filter after trimming instead. I also considered indexing the groups by name in a dictionary. The class is a List<Group>, though: the importer adds category groups directly and SetDefaultGroup removes and appends. An index would go stale the moment anyone touches the list, and a linear scan over a handful of categories costs nothing worth saving.

The lookup still runs over this, the whole list, so the default group stays matchable by its own name, as the doc comment promises. A calendar group named "Calendar" and an item tagged "Calendar; Red" still give the default group. The exact pass finds "Calendar" first, and that is the default object itself, exactly as today. When two groups share a DisplayName, FirstOrDefault inside FindGroup still picks the one earlier in the list, as the current lookup does. Name order decides between different names; list order decides only between identical ones.

Two worked examples. Take groups "Red", "Blue" and a default "Calendar". For "Unknown; Blue", the current code looks up "Unknown", finds nothing and returns "Calendar". The new code gets the names "Unknown" and "Blue"; the exact pass misses "Unknown", hits "Blue", and returns the "Blue" group. For ";red", the current code looks up "" and returns "Calendar". The new code gets just "red"; the exact pass finds nothing, the case-insensitive pass finds "Red", and that group comes back.

The unchanged cases matter as much. A null or empty string still returns DefaultGroup before any splitting. "Red; Blue" still gives "Red". An unset default still throws the same Exception with the same message, since that check stays ahead of everything else. The method signature and return type are untouched. The importer's single call, activity.Group = outlookGroups.GetGroup(categories), compiles as before and only sees a different group in the cases this task is about.

There is one deliberate narrowing. A group whose DisplayName is empty can no longer be reached through a leading ';' or a blank-only string, because empty names are dropped before matching. Such a group would only exist if a category had an empty name, which Outlook probably does not allow. A blank-only string now returns the default straight from the fallback, after both passes come back null on an empty name list.

FindGroup uses string.Equals(g.DisplayName, name, comparison) rather than ==. That way the same helper serves both passes. A group with a null DisplayName simply never matches, as with == against a non-null name. The lambda captures the foreach variable, which is safe in current C#. IList<string> and List<string> come from System.Collections.Generic, and StringComparison from System, both already imported. FirstOrDefault still needs System.Linq, so no usings change.

Several comments become false and need rewriting. The file header says GetGroup is called with each item's category string but not how it chooses, so I add a sentence about the ordered walk and the fallback. The GetGroup summary says "Only the first entry ... is matched case-sensitively". That becomes a description of the trimming, the skipping of empty entries, the exact pass, the case-insensitive pass and the examples. The inline remark about a leading ';' matching only an empty-named group is replaced by one explaining that empty entries are dropped and exact matches win first. The DefaultGroup field comment, the SetDefaultGroup summary and the colour mapping comment stay true as they are.

A test should pin down the following. Null and empty strings give the default. An unset default still throws. "Red; Blue" gives "Red", and "Unknown; Blue" gives "Blue". ";Red" and "Red;;" give "Red", and "  " gives the default. "red" gives "Red" when only "Red" exists, but gives "red" when both exist. "RED; Blue" gives "Blue". Finally, "Calendar; Red" gives the default group, because it is matched by its own name.

@@ -2,7 +2,9 @@
  * Keeps the groups used to assign calendar items, one per category plus a replaceable default
  * group, and maps category colour indexes to colours. The importer fills the list with category
  * groups, calls SetDefaultGroup once per calendar, then calls GetGroup with each item's category
- * string. GetGroup throws until a default has been set.
+ * string. GetGroup walks the item's categories in their written order and returns the group of
+ * the first one that has a group, trying exact names before names that differ only in case, and
+ * falls back to the default when none matches. GetGroup throws until a default has been set.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using System;
@@ -18,6 +20,11 @@
         /// </summary>
         private Group defaultGroup = null;
 
+        /// <summary>
+        /// Separates the entries of an item's category string.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new char[] { ';' };
+
         public Group DefaultGroup 
         {
             get 
@@ -25,6 +32,24 @@
                 return this.defaultGroup;
             }
         
+        }
+
+        /// <summary>
+        /// Returns the first group in the list whose DisplayName equals one of the given names
+        /// under the given comparison. Names are tried in order, so an earlier name wins over a
+        /// later one even if its group comes later in the list. Returns null when nothing matches.
+        /// </summary>
+        private Group FindGroup(IList<string> names, StringComparison comparison)
+        {
+            foreach (var name in names)
+            {
+                var match = this.FirstOrDefault(g => string.Equals(g.DisplayName, name, comparison));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -40,6 +65,25 @@
             }
             this.defaultGroup = defaultGroup;
             this.Add(this.defaultGroup);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated category string into trimmed names, in their original
+        /// order, leaving out entries that are empty or only white space. For example,
+        /// " ;Red; ;Blue" gives "Red" and "Blue".
+        /// </summary>
+        private static List<string> SplitCategoryNames(string categories)
+        {
+            var names = new List<string>();
+            foreach (var entry in categories.Split(CategorySeparators, StringSplitOptions.None))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -108,10 +152,13 @@
         }
 
         /// <summary>
-        /// Returns the group for an item's semicolon-separated category string. Only the first
-        /// entry, trimmed, is matched case-sensitively against the DisplayName of the groups in the
-        /// list, including the default group itself. For example, "Red; Blue" looks up "Red", while
-        /// an empty string, or a name with no matching group, yields the default.
+        /// Returns the group for an item's semicolon-separated category string. The entries are
+        /// trimmed, empty ones are skipped, and the rest are tried in their order against the
+        /// DisplayName of the groups in the list, including the default group itself. An exact,
+        /// case-sensitive match on any entry wins; only if there is none is the lookup repeated
+        /// ignoring case. For example, "Red; Blue" gives the "Red" group, "Unknown; Blue" gives the
+        /// "Blue" group, "red" gives "Red" when no group is named "red", and an empty string, or
+        /// names with no matching group, yield the default.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -125,10 +172,15 @@
             }
             else
             {
-                // With StringSplitOptions.None, a leading ';' gives an empty first entry, which
-                // only matches a group whose name is empty.
-                var categoryName = categories.Split(new Char[] {';'}, StringSplitOptions.None).First().Trim();
-                var result = this.FirstOrDefault(c => c.DisplayName == categoryName);
+                // Empty and white-space entries are dropped, so a leading ';' no longer hides the
+                // categories after it. Exact (case-sensitive) matches over all entries win first;
+                // only when none of them has a group is the match retried ignoring case.
+                var categoryNames = SplitCategoryNames(categories);
+                var result = this.FindGroup(categoryNames, StringComparison.Ordinal);
+                if (result == null)
+                {
+                    result = this.FindGroup(categoryNames, StringComparison.OrdinalIgnoreCase);
+                }
                 if (result == null) 
                 {
                     result = this.DefaultGroup;
